The enlarged card window accepts a receiver object, and its comment says that object handles what happens after the card is selected, yet the receiver is stored and never told anything. A screen that opens the window cannot react when the player closes it. Let a screen ask, by method names of its choice, to be told after a tap on the card or on the back button, and be handed the window. It should also be able to withdraw without showing the window. Existing receiver registrations and hiding from code stay silent; destroyed or inactive receivers are skipped.

The window already has the beginnings of a callback. SetReceiver takes a GameObject, puts it in receiverObject and activates the window, and the comment above it describes the argument as the UI that takes over once the card has been selected. Neither tap handler honours that: OnBackButton and OnCardButton each play se_Cancel, call SetView(false) and stop. The promise in the comment is therefore unkept at exactly the point where it should be fulfilled.

The cost falls on the screens that open the window. A screen that wants to restore its own input, refresh a list or move on after a tap on the card has no event to hang that on. It would have to poll whether the window's object is still active, and even then it could not tell a tap on the card from a tap on back, because both handlers have identical bodies and leave no trace of which one ran.

I want to complete the mechanism that is there instead of adding a second one. A C# delegate would be more strongly typed, but it would sit beside a receiver object that still does nothing, and two ways to listen are worse than one that works. A GameObject receiver goes naturally with Unity's SendMessage, and Unity's object test also recognises a receiver that has been destroyed in the meantime.

The main compatibility question is what SetReceiver with a single argument should do. I could pick a fixed method name and send it to every registered receiver, but a screen that registers today might own a method of that name for another reason, and it would suddenly start running. So notification has to be requested: an overload takes the receiver plus two method names, and the one-argument form passes null for both. It still stores the receiver and shows the window, and nothing is sent.

Two names suit this window better than one name with a reason code. The two exits can mean different things to a screen, and one that only cares about the card passes null for back. No new public type is needed, and the method bodies on the receiving side stay free of a branch on the reason. A screen that wants the same reaction for both simply gives the same name twice.

The message carries the window itself. The receiver can then read the public monsterJoin property to learn which card was up, or show the window again. Passing only the card would force a screen to keep its own reference for the second purpose. The card may be null if none has been assigned, so a receiver that reads it has to allow for that; I state this in the comment rather than hold the message back, since the window was still closed.

Order matters. The sound and the hiding keep their present sequence, and the message goes last. If it went out before SetView(false), a receiver that reacts by showing the window again would see it hidden immediately afterwards by the handler that called it. Sending last means whatever the receiver decides about visibility stands. It also means an exception in the receiver's method cannot leave the enlarged card stuck on the screen.

Take a screen that calls SetReceiver(panel) and whose player taps the card. Under the present lines se_Cancel plays, the window hides and panel hears nothing. Under the new lines cardMessage is null, so CloseByPlayer plays the same sound, hides the window, and NotifyReceiver returns at its first check. The outcome for that screen is identical, which is what I want for every registration that exists now.

Now take SetReceiver(panel, "OnCardChosen", null), which has no counterpart today. A tap on the card plays se_Cancel, hides the window and sends OnCardChosen to panel with the window as its argument. A tap on back plays and hides in the same way, but backMessage is null and nothing is sent. If the screen passes "OnCardClosed" as the third argument instead, the back tap sends that name, and the card tap still sends OnCardChosen.

Hiding from code must stay quiet. FriendSearch calls SetView(false) itself, and a screen that hides the window on its own initiative does not need to be told so; worse, a message sent from SetView could loop back into the screen that made the call. That is why the notification lives in the path shared by the two tap handlers and not in SetView, and why the comment on SetView now says so.

A receiver can disappear while the window is open. Unity's object test on receiverObject covers both an unset and a destroyed receiver. SendMessage does not reach an inactive object either, so I test activeInHierarchy and skip that case too. Otherwise I use RequireReceiver: a screen that explicitly supplied a method name and misspelled it should see Unity complain in the console, because a silent miss would look just like the gap I am closing.

Withdrawing needs its own call. SetReceiver(null) looks like the way to do it, but that method also activates the window, so a screen tidying up would pop the enlarged card open. ClearReceiver drops the receiver and both names and leaves visibility alone. A registration otherwise lasts until it is replaced, so a window shown again through SetView(true) keeps telling the same screen, and a one-argument SetReceiver wipes the earlier names.

The handlers keep their names OnBackButton and OnCardButton, since the buttons are probably wired to them by string. Their bodies shrink to a call into one shared method, which stops the two exits from drifting apart. HomeCharacterController assigns the card and then calls SetView(true); that sequence needs no change, and if it later wants the event it can use the new overload in place of the final call. The comment at the top gains the new behaviour as well.

A test should pin down both taps with different names and check that each sends only its own, once, with the window as the argument and the window already inactive by then. It should cover a receiver that shows the window again from its method and confirm it stays visible. It should also check that a one-argument registration, SetView(false), a cleared registration, a destroyed receiver and an inactive one all produce no message, and that ClearReceiver on a hidden window leaves it hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows an enlarged card in its own window: assigning monsterJoin redraws the full card art, an
  * element background at a rarity tier and a rarity medal. The back button and the card itself both
- * play the cancel sound and hide the window. Create instantiates a prefab and attaches this
- * component, returning null when no prefab is given.
+ * play the cancel sound and hide the window. A receiver registered through SetReceiver together
+ * with message names is then told which of the two was tapped; hiding the window through SetView
+ * tells nobody. Create instantiates a prefab and attaches this component, returning null when no
+ * prefab is given.
  */
 using UnityEngine;
 using static ChrDefine;
@@ -14,7 +16,14 @@
     private UIButton card;
     private UISprite card_sprite;
     private UISprite bg_sprite;
-    private UISprite medal_sprite;    private UnityEngine.GameObject receiverObject;
+    private UISprite medal_sprite;
+
+    // The object told when the player closes the window, and the method names sent to it. A null or
+    // empty name means that no message is wanted for that button.
+    private UnityEngine.GameObject receiverObject;
+    private string cardMessage;
+    private string backMessage;
+
     private MonsterJoin _monsterJoin;
     public MonsterJoin monsterJoin
     {
@@ -33,14 +42,39 @@
 
     private void OnBackButton()
     {
+        CloseByPlayer(backMessage);
+    }
+
+    private void OnCardButton()
+    {
+        CloseByPlayer(cardMessage);
+    }
+
+    /// @brief プレイヤーの操作でウィンドウを閉じる
+    /// @param message レシーバーに送るメソッド名(null または空なら通知しない)
+    private void CloseByPlayer(string message)
+    {
         SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
         SetView(false);
-    }
-
-    private void OnCardButton()
-    {
-        SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
-        SetView(false);
+        // Sent last, so that a receiver may show the window again from its method without having it
+        // hidden right afterwards.
+        NotifyReceiver(message);
+    }
+
+    /// @brief レシーバーにメッセージを送る
+    /// @param message 呼び出すメソッド名
+    private void NotifyReceiver(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return;
+
+        // Unity's object test also covers a receiver destroyed while the window was open, and
+        // SendMessage does not reach inactive objects.
+        if (!receiverObject || !receiverObject.activeInHierarchy)
+            return;
+
+        // The name was given explicitly, so a receiver without such a method is reported by Unity.
+        receiverObject.SendMessage(message, this, SendMessageOptions.RequireReceiver);
     }
 
     //--------------------------------------------------------------------
@@ -132,16 +166,37 @@
 
 
     /// @brief カードUIを表示する
-    /// @param target=カードを選択された後の動作をレシーバーにするUI
+    /// @param receiver レシーバーにするUI(メソッド名の指定がないので通知は送らない)
     public void SetReceiver(UnityEngine.GameObject receiver)
     {
-        // Stores the receiver and shows the window at once.
+        SetReceiver(receiver, null, null);
+    }
+
+    /// @brief カードUIを表示し、プレイヤーが閉じた時にレシーバーへ通知する
+    /// @param receiver 閉じられた後の動作をレシーバーにするUI
+    /// @param onCard カードが押された時に呼ぶメソッド名(null なら通知しない)
+    /// @param onBack 戻るボタンが押された時に呼ぶメソッド名(null なら通知しない)
+    public void SetReceiver(UnityEngine.GameObject receiver, string onCard, string onBack)
+    {
+        // Stores the receiver and shows the window at once. The named methods get this window as
+        // their argument; its monsterJoin is null when no card has been assigned.
         receiverObject = receiver;
+        cardMessage = onCard;
+        backMessage = onBack;
         NGUITools.SetActive(gameObject, true);
+    }
+
+    /// @brief レシーバーの登録を解除する(表示状態は変えない)
+    public void ClearReceiver()
+    {
+        receiverObject = null;
+        cardMessage = null;
+        backMessage = null;
     }
 
     /// @brief 自分を表示状態にする
     /// @param flag true=表示/false=非表示
+    /// @note ここで非表示にしてもレシーバーには通知しない
     public void SetView(bool flag)
     {
         NGUITools.SetActive(gameObject, flag);
